Role-author reads take Start and Limit, but both are silently ignored unless the search also carries an order field and a direction. A caller who asks for ten rows without a sort gets every matching row, and the total count is never filled in, so a pager has nothing to work with.

A page request should be honoured whenever Start and Limit are both set. Without a complete sort, rows should come in ascending ID order so pages are repeatable, and param.Count should hold the total. Sorted reads and reads without a page must behave as they do today.

Get decides everything on one condition: whether OrderField and OrderDirection are both non-blank. Only inside that branch does it look at Start and Limit. The other branch runs query.ToList() straight away, and its own comment says that Start and Limit are ignored there. So a page request is only respected if the caller also happens to ask for a sort, and nothing tells the caller that the page was dropped.

Take 45 matching rows, Start 20, Limit 10 and no OrderField. Today the last branch returns all 45 rows and leaves param.Count as the caller passed it. With the new lines, param.Count becomes 45 and the result is rows 21 to 30 by ascending ID. The same happens when OrderField is filled in but OrderDirection is blank, since that is also an incomplete sort and lands in the same place today.

A smaller case shows what else moves. With 7 matches, Start 0, Limit 10 and no sort, the caller gets 7 rows both before and after. The difference is that param.Count is now 7 instead of untouched, and the rows come in ID order instead of whatever order the database picks. That is harmless for a reader of the list and useful for a pager.

The simplest idea would be to put Skip and Take directly on the unsorted query. I don't want that. Without a defined order, two consecutive pages could overlap or miss rows, and the query provider probably refuses Skip on unsorted input anyway, which here would end as a logged exception and an empty list. A page needs an order, so the fallback has to supply one. ID is the natural choice: GetById filters on it and returns at most one row, so it is probably the unique key, and unique values leave no ties between pages.

Another option is to treat a blank direction as ascending and still sort by the given field. I leave that out. I would have to guess which direction text OrderByProperty accepts, and it would alter unpaged reads that carry only a field, which nobody needs changed here. An incomplete sort stays no sort; it just no longer cancels the page.

The decision about whether to fetch everything or use Skip and Take currently sits in the sorted branch. The fallback needs exactly the same decision, so I move it into a private method, ToPage, which takes a query that is already sorted. Its condition stays as it is: if Count is at most Limit and Start is 0, the list is read whole, otherwise Skip and Take apply. The page test itself becomes a local, pageRequested, worked out once before the sort condition and used by both branches.

I keep the counting in the two branches and do not move it into ToPage. In the sorted branch the count is taken before OrderByProperty runs, so if the sort step throws on a bad field name, param.Count has already been written. Counting inside the helper would swap that order for a caller who inspects param after a failure. It is a small detail, but keeping it costs one line in the fallback, and sorted reads then go through the same steps in the same sequence as now.

Edge cases follow from the condition. If only one of Start and Limit is set, pageRequested is false, so the sorted branch returns the whole sorted list and the unsorted one returns every match, as today. Start 50 with 45 matches gives an empty list with Count 45, which is correct for a page past the end. Limit 0 with Start 0 and 7 matches fails the first test and takes zero rows, so an unsorted caller now gets an empty list where it used to get all 7. The sorted branch already behaves that way, and I prefer the two to agree.

The one real risk is a caller that sets both values, gives no sort and relies on getting everything. RalnonoRoleAuthorDAO hands search and param to Get, and the signature doesn't change, so that code compiles as before, but whatever sits above it still has to be checked for such use. I think it is unlikely, because setting both values is a plain request for a page. The comments that describe the old rule, in the file header and in the last branch, would become false, so they change along with the behaviour.

A test should pin the unsorted page first: 45 rows, Start 20, Limit 10, expecting the ten rows at positions 21 to 30 by ID and Count 45. Next, a field without a direction should give the same page. Then come the cases that must not move: a complete sort with a page, a complete sort without one, and neither, where all rows come back and Count keeps the value it had before the call. Reading pages 0, 10, 20, 30 and 40 in turn and checking that every ID appears exactly once would cover the reason for the fixed order.

@@ -1,8 +1,9 @@
 /*
  * Reads role-author rows for a caller-supplied set of filter expressions. Get builds an untracked
- * query and applies each expression from the search object in turn. It sorts and pages only when
- * both an order field and a direction are given, and paging also writes the total match count back
- * into param. GetById combines an ID filter with the same expressions and returns at most one row.
+ * query and applies each expression from the search object in turn. It sorts when both an order
+ * field and a direction are given, and pages whenever Start and Limit are both set, using ID order
+ * if there is no complete sort. Paging also writes the total match count back into param. GetById
+ * combines an ID filter with the same expressions and returns at most one row.
  * Both methods log and swallow exceptions, returning an empty list or null.
  */
 using RALNONO.DAO.Base;
@@ -48,11 +49,13 @@
                                 query = query.Where(item);
                             }
                         }
+                        // A page needs both values; one of them alone is not a page request.
+                        bool pageRequested = param.Start.HasValue && param.Limit.HasValue;
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
                             // Without both Start and Limit, the sorted result is returned whole
                             // and param.Count is left untouched.
-                            if (!(param.Start.HasValue && param.Limit.HasValue))
+                            if (!pageRequested)
                             {
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
@@ -62,23 +65,20 @@
                                 // rows, not the size of the returned page.
                                 param.Count = query.Select(s => s).Count();
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // With Start 0, Limit 10 and 7 matches, everything is returned
-                                // without Skip/Take. With Start 20 and Limit 10, rows 21 to 30 of
-                                // the sorted list come back.
-                                if (param.Count <= param.Limit && 0 == param.Start.Value)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
+                                result = this.ToPage(query, param);
                             }
+                        }
+                        else if (pageRequested)
+                        {
+                            // A page is only repeatable over a fixed row order, so without a
+                            // complete sort spec it is cut from the rows in ascending ID order.
+                            param.Count = query.Count();
+                            result = this.ToPage(query.OrderBy(o => o.ID), param);
                         }
                         else
                         {
-                            // Without a complete sort spec, Start and Limit are ignored and all
-                            // matching rows are returned.
+                            // With neither a complete sort spec nor a page, all matching rows are
+                            // returned and param.Count is left untouched.
                             result = query.ToList();
                         }
                     }
@@ -92,6 +92,23 @@
                 result.Clear();
             }
             return result;
+        }
+
+        // Cuts the page described by param out of an already sorted query. Start, Limit and Count
+        // must all be set before the call. Examples:
+        //   Start 0, Limit 10, Count 7: everything is returned, without Skip/Take.
+        //   Start 20, Limit 10, Count 45: rows 21 to 30 of the sorted list come back.
+        //   Start 50, Limit 10, Count 45: the page lies past the end, so the list is empty.
+        private List<RALNONO_ROLE_AUTHOR> ToPage(IQueryable<RALNONO_ROLE_AUTHOR> sortedQuery, CommonParam param)
+        {
+            if (param.Count <= param.Limit && 0 == param.Start.Value)
+            {
+                return sortedQuery.ToList();
+            }
+            else
+            {
+                return sortedQuery.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+            }
         }
 
         public RALNONO_ROLE_AUTHOR GetById(long id, RalnonoRoleAuthorSO search)
